The statistics model offers figures for classes, registrations, contacts, advice, new and extended registrations, waiting, income and new-registration income, but the user/branch query only ever fills the branch, course, teacher and student counts. The rest always read zero, even if the procedure returns them, and the company id is zero too. Fill each remaining figure when the result has a column of the same name, and have the model always carry the company it was requested for, even when there is no row. A missing or NULL column must leave that figure at zero. The four existing counts must not change.

The model declares far more than the query delivers. The header comment says it outright: only the branch, course, teacher and student counts are filled, and every other property, Company_ID included, keeps its default of zero. That leaves seven counts, from ClassCount to WaitingCount, and two decimal amounts, Income and NewRegIncome, that GetUserBranchStatistic never touches. Anyone reading ClassCount from the returned object gets 0, and nothing tells them whether the branch has no classes or the value was never copied.

The cause is simply that the copying stops after StudentCount. If the stored procedure returns a ClassCount or Income column, the value arrives in the reader and is dropped. Whether App_UserBranchStatistic returns any of these columns today still has to be checked against the database. I therefore can't assume they are there, and the design has to work in both situations.

The obvious approach is to carry on with the same pattern, indexing the reader as in sqlrd["StudentCount"] for nine more names. That is risky: SqlDataReader throws IndexOutOfRangeException for a name that isn't in the result, so a database whose procedure returns only the four known counts would go from working to failing on every call that yields a row. I want the new figures to be optional, so I look through the field names first and read a column only when it exists and isn't NULL. Wrapping each read in a catch would also work, but it uses exceptions for an ordinary situation and could hide a genuine failure.

I leave the four existing reads as they are. They are effectively the required part of the result: if StudentCount is missing, the present code throws, and that is a useful sign that the procedure and the program have drifted apart. Passing them through the optional route would turn that failure into a silent zero, which nobody is asking for. The price is that two styles of reading sit next to each other, so a comment at the start of the optional group explains the difference.

Three small private helpers are enough. HasValue walks from 0 up to FieldCount, compares each name without regard to case, and answers true only when the matching field is not NULL. Ignoring case fits the reader's own indexer, which falls back to a case-insensitive match, so a column spelled classcount is found by both steps. ReadOptionalCount converts to Int64 and ReadOptionalAmount converts to decimal. I keep those two apart because Income and NewRegIncome are decimal properties, and sending them through a long would round away the fraction.

Company_ID is a different case, because its value is already known from the argument and needs no column. I set it as soon as the model is created, before the connection is opened, so it is present even when the procedure yields no row. The comment that an empty result returns the all-zero model stops being true at that point and has to say that only Company_ID is set. The header comment needs correcting as well, and a short remark above the optional properties should warn that a zero there can also mean that the column was absent.

Take a call for company 7 whose row holds BranchCount 3, CourseCount 12, TeacherCount 9, StudentCount 240, ClassCount 18, WaitingCount NULL and Income 1250.50, with no AdviceCount column. Under the present lines the model has the first four values, while Company_ID, ClassCount, WaitingCount, Income and AdviceCount are all 0. Under the new lines the first four are the same, Company_ID is 7, ClassCount is 18 and Income is 1250.50, while WaitingCount and AdviceCount stay 0, one because it is NULL and the other because it is absent. If the same call returns no row at all, every property is 0 today; afterwards Company_ID is 7 and the rest are still 0.

Two effects deserve attention. A caller that displays or serialises the whole model will start to see a real company id and, where the columns exist, real figures in place of zeros; that is the purpose, but it is a visible difference. Also, a column that bears one of these names but holds something that isn't a number would now make the conversion throw, where before it was ignored. I accept that, since a silent zero would hide a wrong column, and the required counts are converted just as strictly.

Tests need a database with a stand-in procedure of the same name, because the method opens its own connection. They should pin down a row with only the four required columns, a row with every column including a fractional Income, an optional column that is NULL, one whose name differs in case, and an empty result that still carries Company_ID. One more should confirm that leaving out StudentCount still throws, so that the required counts don't drift into being optional.

@@ -1,8 +1,8 @@
 /*
  * Calls the App_UserBranchStatistic stored procedure with a company, a user name and an optional
- * branch, then copies the counts from the first row into a new CounterModel. Only the branch,
- * course, teacher and student counts are filled here. Every other property, Company_ID included,
- * keeps its default of zero.
+ * branch, then copies the figures from the first row into a new CounterModel. The branch, course,
+ * teacher and student counts must be in the result. Every other figure is copied when the result
+ * has a column of that name and otherwise keeps its default of zero.
  */
 using System;
 using System.Configuration;
@@ -18,6 +18,8 @@
         public long CourseCount { get; set; }
         public long TeacherCount { get; set; }
         public long StudentCount { get; set; }
+        // The figures from here on are optional in the result. A zero can also mean that the
+        // procedure returned no column of that name.
         public long ClassCount { get; set; }
         public long RegisterCount { get; set; }
         public long ContactCount { get; set; }
@@ -33,6 +35,7 @@
             // Created before the query so that a valid object is returned even when the procedure
             // yields no row.
             CounterModel latmodel = new CounterModel();
+            latmodel.Company_ID = Company_ID;
             using (SqlConnection sqlconnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
             {
 
@@ -50,7 +53,7 @@
                 SqlDataReader sqlrd = sqlcmd.ExecuteReader();
 
                 // Only the first row is read and any further rows are ignored. An empty result
-                // returns the all-zero model.
+                // returns a model in which only Company_ID is set.
                 if (sqlrd.Read())
                 {
                     // A NULL column is skipped, so that count stays 0 instead of making
@@ -71,6 +74,18 @@
                     {
                         latmodel.StudentCount = Convert.ToInt64(sqlrd["StudentCount"]);
                     }
+
+                    // Unlike the counts above, these columns may be absent from the result
+                    // without making the call fail.
+                    latmodel.ClassCount = ReadOptionalCount(sqlrd, "ClassCount");
+                    latmodel.RegisterCount = ReadOptionalCount(sqlrd, "RegisterCount");
+                    latmodel.ContactCount = ReadOptionalCount(sqlrd, "ContactCount");
+                    latmodel.AdviceCount = ReadOptionalCount(sqlrd, "AdviceCount");
+                    latmodel.NewRegCount = ReadOptionalCount(sqlrd, "NewRegCount");
+                    latmodel.ExtendRegCount = ReadOptionalCount(sqlrd, "ExtendRegCount");
+                    latmodel.WaitingCount = ReadOptionalCount(sqlrd, "WaitingCount");
+                    latmodel.Income = ReadOptionalAmount(sqlrd, "Income");
+                    latmodel.NewRegIncome = ReadOptionalAmount(sqlrd, "NewRegIncome");
                 }
                 // The using block still disposes the connection if an exception is thrown before
                 // these explicit closes.
@@ -79,5 +94,29 @@
             }
             return latmodel;
         }
+
+        private static long ReadOptionalCount(SqlDataReader sqlrd, string column)
+        {
+            return HasValue(sqlrd, column) ? Convert.ToInt64(sqlrd[column]) : 0;
+        }
+
+        private static decimal ReadOptionalAmount(SqlDataReader sqlrd, string column)
+        {
+            return HasValue(sqlrd, column) ? Convert.ToDecimal(sqlrd[column]) : 0;
+        }
+
+        // True when the current row has a column of this name and it is not NULL. The names are
+        // searched first because the reader's indexer throws for a column it does not have.
+        private static bool HasValue(SqlDataReader sqlrd, string column)
+        {
+            for (int i = 0; i < sqlrd.FieldCount; i++)
+            {
+                if (string.Equals(sqlrd.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !sqlrd.IsDBNull(i);
+                }
+            }
+            return false;
+        }
     }
 }
